Code that receives update phases, package types, update options, quarantine actions or VPN states has to work out for itself what group a value falls in. Today that means comparing enum numbers by hand, and the numbers invite mistakes: 99 stands for no package, 0 is unnamed in places, some names are aliases, and a finished update has a higher phase than a running one. We want these questions answered next to the enums, in one agreed way, with unknown numbers always answered "no". Existing names, numbers and calls must keep working exactly as they do now.

The file gives names to numbers and explains the awkward ones in comments, but it stops there. Anyone who holds a value and wants to know something about it, such as whether an update is still running or whether a package type means a package at all, has to turn the comment into a comparison. The comment on UPT_NA shows this best: it describes a range check for the reader to write, and leaves the writing to every caller.

That suggested check is also only half of what is needed. Comparing with less-than-or-equal to DbUpdaterPkg excludes UPT_NA, as the comment says, because 99 is above 8. It says nothing about the lower end, though. An enum here is an ordinary integer, so a cast from a bad number compiles and runs, and -1 passes the suggested check as if it were a package. A reader who follows the comment faithfully ends up with a condition that accepts a value no member has.

The other enums have the same shape of trouble. The quarantine actions have two restore members, 3 and 4, so testing for one of them quietly misses the other. In the update controller option names, two reset intervals carry "ByteCounts" in their names while the real counters say "ByteCounter", so it is easy to pick the wrong boundary. Each is a small trap, and each is solved once if the answer sits beside the definition.

I want the answers to be extension methods on the enums, in one small static class per enum placed straight after it. An enum cannot hold methods itself, and an extension method reads as though it could. The property that hands out a _UpdatePhase can then be followed directly by the question, with no helper type to remember. Keeping each class next to its enum means that whoever adds a member has the rule for the group in front of them.

I considered relying on Enum.IsDefined instead, since it is already in the standard library. It answers a different question. UPT_NA is a named member, so IsDefined says true for 99, which is exactly the value a caller wants to set aside. It also cannot tell a running phase from a completed one. I also considered renumbering or dropping the aliases, but other code may use any of those names, and the numbers probably have to agree with the component on the other side of the interop boundary, so both stay as they are.

For package types the method is IsPackage, true from AppInstaller to DbUpdaterPkg inclusive. Given 99, the check from the comment yields false and IsPackage yields false as well. Given -1, the check from the comment yields true while IsPackage yields false. Both ends of the range are packages, so 0 and 8 must give true; AppInstaller being 0 means a never-assigned field reads as an installer, and I leave that alone because 0 is a legitimate member here. The UPT_NA comment should then mention the missing lower bound and point to the method.

SetPackageAging takes a _UpdatePackageType together with a minimum age, and it is a natural spot for a caller to ask IsPackage first. I do not put the check into that call. Whether the component accepts UPT_NA there as something meaningful still has to be checked, and a new refusal would alter behaviour that nobody has asked to alter.

For phases the method is IsInProgress, true from UpdatePhaseCheck, which is 1, to UpdatePhaseApply, which is 4. A caller who writes "not idle" for this gets true for 5 and 6, so a completed update, or one that only waits for a reboot, looks as though it were still running. With IsInProgress, 4 gives true and both 5 and 6 give false. The aliases need no special care: UpdatePhase_Installing is the same number as UpdatePhaseApply and gives true, and UpdatePhase_InstallDone is the same number as UpdatePhaseComplete and gives false.

For the VPN the method is IsInstalled, true for 2, 3 and 4, because a running or active VPN has to be installed first. Comparing only with VPNStateInstalled misses the last two, and a bare greater-than-or-equal test lets a number such as 7 through. The method stops at VPNStateActive, so 7 gives false. VPNStateUnknown also gives false, which means "not known to be installed" and not "known to be absent"; a caller who needs that difference still has VPNStateNotInstalled to compare with.

The remaining three follow the same pattern. IsRestore covers both restore actions and gives false for 0. IsMessageChange covers the message options from 7 to 9, so UCO_UpdateChannel at 10 falls outside. IsByteCounter covers 8 to 12, which leaves the reset intervals at 6 and 7 outside. I write the ranges with member names as bounds and not with bare numbers, so a reader sees which members are meant, and the numbers appear only in the comments.

I leave _UpdateControllerState without a method. Its names do not make clear which states belong together: whether an offline controller counts as running is a matter of how the controller behaves, and I would be guessing. A wrong answer with an official-looking name is worse than none. The header comment therefore says that six of the enumerations have such methods, so that nobody goes looking for the seventh.

Nothing existing changes for callers. No member is renamed, renumbered or removed, and an added static class does not affect code that never calls it. One thing worth checking is whether any project embeds these interop types instead of referencing the assembly; such a project would probably not be able to use the new methods until it switches to an ordinary reference, though its present code is untouched.

Tests should pin the edges, since that is where the mistakes live. For each range I would check both bounds and the numbers just outside them: -1, 0, 8, 9 and 99 for packages; 0, 1, 4, 5 and 6 for phases; 1, 2, 4 and 5 for the VPN; 6, 7, 9 and 10 for messages; 7, 8, 12 and 13 for counters. The restore check needs 0, 2, 3, 4 and 5. I would also assert that the two install aliases answer the same as the phases they stand for, so that a later renumbering shows up at once.

@@ -2,7 +2,9 @@
  * Defines integer-backed enumerations for quarantine telemetry actions, update configuration
  * options, update controller states, update controller option names, update package kinds, update
  * phases and VPN states. Several members are aliases that reuse an earlier member's number, so
- * both names convert to and compare as the same value.
+ * both names convert to and compare as the same value. Six of the enumerations are followed by
+ * extension methods that tell which group a value belongs to, so that callers need not compare
+ * numbers themselves; these methods return false for numbers that have no name.
  */
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,6 +20,19 @@
         TelemetryQuarantineAction_Delete = 2,
         TelemetryQuarantineAction_Restore = 3,
         TelemetryQuarantineAction_Restore_MUR = 4,
+    }
+
+    public static class TelemetryQuarantineActionExtensions
+    {
+        /// <summary>
+        /// True for both restore actions, 3 and 4. Every other value gives false, including the
+        /// unnamed 0 of a field never assigned.
+        /// </summary>
+        public static bool IsRestore(this _TelemetryQuarantineAction action)
+        {
+            return action == _TelemetryQuarantineAction.TelemetryQuarantineAction_Restore
+                || action == _TelemetryQuarantineAction.TelemetryQuarantineAction_Restore_MUR;
+        }
     }
     
     public enum _UpdateConfigOptions
@@ -44,6 +59,19 @@
         UpdateConfigOptions_AutoUpdateDbCls = UCO_EnableAutoUpdateDBCLS,
         UpdateConfigOptions_AutoUpdateSdkCtlr = UCO_EnableAutoUpdateSDKCtlr,
         UpdateConfigOption_BetaChannelUpdates = UCO_BetaChannelOptIn
+    }
+
+    public static class UpdateConfigOptionsExtensions
+    {
+        /// <summary>
+        /// True for UCO_MessageAdded, UCO_MessageUpdated and UCO_MessageRemoved, 7 to 9. Every
+        /// other value gives false, including UCO_UpdateChannel, which follows them at 10.
+        /// </summary>
+        public static bool IsMessageChange(this _UpdateConfigOptions option)
+        {
+            return option >= _UpdateConfigOptions.UCO_MessageAdded
+                && option <= _UpdateConfigOptions.UCO_MessageRemoved;
+        }
     }
     public enum _UpdateControllerState
     {
@@ -76,6 +104,19 @@
         _UpdateCtlrConfigOptionName_AllowDataCollection = UpdateCtlrConfigOption_AllowDataCollection
     }
 
+    public static class UpdateCtlrConfigOptionNameExtensions
+    {
+        /// <summary>
+        /// True for the five ByteCounter options, 8 to 12. The two ByteCountsResetInterval options
+        /// at 6 and 7 are intervals, not counters, and give false.
+        /// </summary>
+        public static bool IsByteCounter(this _UpdateCtlrConfigOptionName option)
+        {
+            return option >= _UpdateCtlrConfigOptionName.UpdateCtlrConfigOption_FN_ByteCounter
+                && option <= _UpdateCtlrConfigOptionName.UpdateCtlrConfigOption_Total_ByteCounter;
+        }
+    }
+
     public enum _UpdatePackageType
     {
         AppInstaller = 0,
@@ -89,13 +130,27 @@
         DbUpdaterPkg = 8,
         /// <summary>
         /// UPT_NA is 99, well outside the contiguous 0 to 8 range. A range check such as value
-        /// &lt;= DbUpdaterPkg therefore excludes it.
+        /// &lt;= DbUpdaterPkg therefore excludes it, but lets numbers below 0 through; IsPackage
+        /// checks both ends.
         /// </summary>
         UPT_NA = 99,
         SDK = SdkControllers,
         UpdatePackageType_Controllers = SdkControllers,
         UpdatePackageType_DBClsPkg = DbClsEng,
         UpdatePackageType_Installer = AppInstaller
+    }
+
+    public static class UpdatePackageTypeExtensions
+    {
+        /// <summary>
+        /// True for the package types from AppInstaller to DbUpdaterPkg, 0 to 8. UPT_NA is a named
+        /// member but stands for no package, so it gives false, as do unnamed numbers.
+        /// </summary>
+        public static bool IsPackage(this _UpdatePackageType packageType)
+        {
+            return packageType >= _UpdatePackageType.AppInstaller
+                && packageType <= _UpdatePackageType.DbUpdaterPkg;
+        }
     }
     public enum _UpdatePhase
     {
@@ -113,6 +168,19 @@
         UpdatePhase_Installing = UpdatePhaseApply,
         UpdatePhase_InstallDone = UpdatePhaseComplete
     }
+
+    public static class UpdatePhaseExtensions
+    {
+        /// <summary>
+        /// True from UpdatePhaseCheck to UpdatePhaseApply, 1 to 4. UpdatePhaseIdle at 0 gives false,
+        /// and so do UpdatePhaseComplete at 5 and UpdatePhaseNeedReboot at 6.
+        /// </summary>
+        public static bool IsInProgress(this _UpdatePhase phase)
+        {
+            return phase >= _UpdatePhase.UpdatePhaseCheck
+                && phase <= _UpdatePhase.UpdatePhaseApply;
+        }
+    }
     
     public enum _VPNStateEnum
     {
@@ -122,4 +190,17 @@
         VPNStateRunning = 3,
         VPNStateActive = 4,
     }
+
+    public static class VPNStateEnumExtensions
+    {
+        /// <summary>
+        /// True for VPNStateInstalled, VPNStateRunning and VPNStateActive, 2 to 4. False for
+        /// VPNStateUnknown therefore means not known to be installed, not known to be absent.
+        /// </summary>
+        public static bool IsInstalled(this _VPNStateEnum state)
+        {
+            return state >= _VPNStateEnum.VPNStateInstalled
+                && state <= _VPNStateEnum.VPNStateActive;
+        }
+    }
 }
